When debug logging switches on while the program runs, the console line says only that debug is ON. Several inputs can cause that, so whoever wants it off must guess which one to clear. The ON line should also name the active inputs; OFF stays as it is.

In evaluate, debug is on when mStart or mPollOn is true, or when mLog or mLog0 is set. All of that collapses into the single bool on, and the console line is built from that bool alone. If the host callback is what turned logging on, the line still reads ".cfg debug ON", exactly as it does for a file flag. Someone reading the console cannot tell whether to clear a flag or change a setting in the host.

I want the answer in that same line, since it is printed at the moment of the change. A public property would mean each caller has to print it, and the person at the console would gain nothing until they did. I read mPollOn and both flags into locals first, then use those locals for the decision and for the text. Asking the flags again while building the message could name an input that has changed in between, or none at all. The cost is that both flags are now read even when mStart or mPollOn already settles the result; isSet is probably a cheap read.

Take module "Shades", version "1.2", mStart false, mPollOn false and only the "0" flag set. Today the line is "Shades 1.2 .cfg debug ON"; it becomes "Shades 1.2 .cfg debug ON (flag 0)". With mPollOn true as well, today's text is identical, while the new one ends in "ON (host, flag 0)". When everything clears, "OFF" is printed without a suffix, as now.

The atStart setting needs no label, because a switch created with it is already on and the comparison with isOn returns before printing. The line describes the moment of the change only: a second input that joins while debug is on prints nothing, as today. Existing wording stays in front of the suffix, but whether anything matches the whole line still has to be checked. A test should pin down each input alone, two together, and the plain OFF line.

@@ -139,16 +139,32 @@
             {
                 // For example, with atStart false, alsoOn false and only the "0" flag set, on is
                 // true.
-                on = (!mStart && !mPollOn) ? ((mLog?.isSet ?? false) || (mLog0?.isSet ?? false)) : true;
+                bool also = mPollOn;
+                bool named = mLog?.isSet ?? false;
+                bool zero = mLog0?.isSet ?? false;
+                on = mStart || also || named || zero;
                 // The printing, the logger start and onChanged happen only on a real change, and
                 // onChanged is raised after the lock is released.
                 if (on == this.isOn) { return; }
                 CrestronConsole.PrintLine(mModule + " " + driverVersion
-                    + " .cfg debug " + (on ? "ON" : "OFF"));
+                    + " .cfg debug " + (on ? "ON (" + activeInputs(also, named, zero) + ")" : "OFF"));
                 setIsOn(on);
                 if (on) { startLogger(); }
             }
             onChanged?.Invoke(on);
+        }
+
+        /// <summary>
+        /// Names the inputs that turned debug on. The atStart setting is left out, because with it
+        /// the switch is on from the constructor and no change to ON is ever printed.
+        /// </summary>
+        private string activeInputs(bool also, bool named, bool zero)
+        {
+            string[] inputs = new string[] {
+                also ? "host" : null,
+                named ? "flag " + mAssembly.GetName().Name : null,
+                zero ? "flag 0" : null };
+            return string.Join(", ", Array.FindAll(inputs, i => i != null));
         }
 
         private void startLogger()
